The collection's two lookups, by index and by format string, drift apart once two indexes share a string or an index is given a new one. Cloning a collection that holds the same string at two indexes throws ArgumentException. Removing one of those indexes makes the string unknown although the other still has it. Overwriting an index leaves the old string pointing at an index that now means something else, so cells can get the wrong format.

A string should always lead to an index that really has it, and be unknown only when no index does. Clones should resolve strings as the source does.

The collection deliberately accepts duplicates. The comment on Register says that the same string at 170 and then at 171 keeps both indexes, while formatsByString stays with 170. So formatsByIndex may hold more entries than formatsByString, and any code that touches both tables has to allow for that. Three places do not: Register itself when it replaces a slot, Clone, and Remove.

Clone is the loudest. It walks the formats by index and calls Add on the copy's string dictionary for each one. With string X at 170 and 171, the entry for 170 goes in, and the entry for 171 throws ArgumentException because the key exists. Callers elsewhere in the program hand ready-made records to the collection through Add, so a loaded workbook can probably bring such a pair with it.

Remove fails quietly. It drops the index and then drops the string unconditionally. With X at 170 and 171, removing 171 deletes the string entry that belongs to 170. X then counts as unknown although 170 still has it, and the next request for X probably creates a needless second copy. What I want is that removing 171 leaves X at 170, and removing 170 passes X on to 171.

Register has the worst outcome, because it gives a wrong answer instead of an error or a duplicate. It assigns the new format to the index slot and never looks at what was there. Say index 27 holds A and is then given B. The index table now says 27 is B, while the string table still has A pointing to a format whose index is 27. Anyone asking for A is told 27 and ends up displaying B. Under the new lines A is released when the slot changes, so it is either unknown or leads to another index that still has A.

Remove and Register need the same operation, so I put it in one private method, ReleaseString. It does nothing unless the string's entry leads to the index being vacated, which is what protects 170 when 171 goes. Otherwise it deletes the entry and gives it to the first format in index order that still has the string. It has to run after the index table has changed, or the scan would find the outgoing format again; both callers do it in that order. I compare indexes and not object references, because registering the same string again at the same index leaves the earlier object in the string table, and that object still gives the right answer. For the same reason Register releases only when the string really differs, so that case behaves as it does today.

For Clone the tempting fix is to skip a string that the copy already has, or to send each cloned format through Register. Both would make the lowest index win. If X is registered at 170 first and at 5 later, the source answers 170 but the copy would answer 5. So I ask the source's own string table which index holds the string, and add the clone only for that one. Each string has one holder and each index is visited once, so Add cannot meet a duplicate key.

The alternative of refusing duplicates on entry is out, since indexes come from outside and have to stay valid. The scan in ReleaseString is linear, but it runs only when a string loses its holder, and format tables are probably small enough for that not to matter. The comments on formatsByString and Register describe a slot that never changes hands, so they need the new rule as well.

Tests should pin down five things: cloning with X at 170 and 171 succeeds and X resolves to 170; cloning with X registered at 170 and then at 5 still resolves to 170; removing 171 keeps X at 170; removing 170 moves X to 171, and removing both makes X unknown; overwriting A with B at 27 makes A unknown, or moves it to another index that has A, while B resolves to 27 if no other index held it before.

@@ -65,7 +65,9 @@
 
 /// <summary>
 /// The first format registered with a given string keeps this slot, so a later format with the same
-/// string is reachable only through formatsByIndex, and AddFormat returns the first index.
+/// string is reachable only through formatsByIndex, and AddFormat returns the first index. When
+/// that first format is removed or overwritten, the slot passes to the lowest index that still has
+/// the string; see ReleaseString.
 /// </summary>
 private System.Collections.Generic.Dictionary<string, FormatReference> formatsByString =
 	new System.Collections.Generic.Dictionary<string, FormatReference>();
@@ -260,9 +262,10 @@
 }
 
 /// <summary>
-/// The index slot is always overwritten, but the string slot is written only the first time a
-/// string is seen. Example: registering the same string at 170 and then at 171 keeps both indexes,
-/// while formatsByString still points to 170.
+/// The index slot is always overwritten, and a different string that was there before is released.
+/// The string slot is written only when no format holds the string yet. Example: registering the
+/// same string at 170 and then at 171 keeps both indexes, while formatsByString still points to
+/// 170.
 /// </summary>
 private void Register(FormatReference format)
 {
@@ -270,7 +273,14 @@
 		throw new System.ArgumentNullException(
 			MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6));
 
-	formatsByIndex[format.GetIndex()] = format;
+	int index = format.GetIndex();
+	FormatReference previous = formatsByIndex.Contains(index) ? formatsByIndex[index] : null;
+
+	formatsByIndex[index] = format;
+
+	// The old string no longer describes this index, so it must not lead here any more.
+	if (previous != null && previous.GetFormatString() != format.GetFormatString())
+		ReleaseString(previous);
 
 	if (formatsByString.ContainsKey(format.GetFormatString()))
 		return;
@@ -301,8 +311,14 @@
 		// not refer back to the original.
 		newEt = (FormatReference) newEt.Clone(result);
 		result.formatsByIndex.Add(temp.Key, newEt);
-		result.formatsByString.Add(newEt.GetFormatString(),
-			newEt);
+
+		FormatReference holder;
+
+		// Several indexes may share a string; the copy resolves it to the same index as the
+		// original does.
+		if (formatsByString.TryGetValue(newEt.GetFormatString(), out holder)
+			&& holder.GetIndex() == temp.Key)
+			result.formatsByString.Add(newEt.GetFormatString(), newEt);
 	}
 
 	return result;
@@ -1023,9 +1039,35 @@
 
 	if (value != null)
 	{
-		// Removes the entry from both tables so that the string and the index are freed together.
+		// The index is always freed; the string stays known while another index still has it.
 		formatsByIndex.Remove(index);
-		formatsByString.Remove(value.GetFormatString());
+		ReleaseString(value);
+	}
+}
+
+/// <summary>
+/// Call after the format has left formatsByIndex. If its string led to its index, the string slot
+/// passes to the lowest index that still has the string, or is freed when there is none.
+/// </summary>
+private void ReleaseString(FormatReference format)
+{
+	string formatString = format.GetFormatString();
+	FormatReference holder;
+
+	if (!formatsByString.TryGetValue(formatString, out holder)
+		|| holder.GetIndex() != format.GetIndex())
+		return;
+
+	formatsByString.Remove(formatString);
+
+	foreach (System.Collections.Generic.KeyValuePair
+		<int, FormatReference> temp in formatsByIndex)
+	{
+		if (temp.Value.GetFormatString() != formatString)
+			continue;
+
+		formatsByString.Add(formatString, temp.Value);
+		break;
 	}
 }
 
